When a free name is needed and the proposed one already ends in a number, the numbering starts over behind it. With "Total" and "Total 2" taken, asking for a name based on "Total 2" yields "Total 2 2", and the next round yields "Total 2 2 2". People expect "Total 3". Please carry on the existing series when the unnumbered name is also in use. Numbers that belong to the name, such as years or a "Top 10" with no "Top" beside it, must still get a suffix of their own, and all other names should come out as they do now.

UniqueName starts with the base name as its candidate, and while Validate returns an error it builds the next candidate from the whole base name, a space and a counter. The counter starts at 1 and is incremented before use, so the first attempt is number 2. That reads well for a plain name. It goes wrong when the base name itself came out of this method, because the number at its end is treated as ordinary text.

Take a table holding "Total" and "Total 2", with "Total 2" as the base name. The present loop rejects "Total 2" and then tries "Total 2 2", which is free and is returned. Repeat with that result as the base and the answer is "Total 2 2 2". I want the first call to give "Total 3", so the loop needs a stem and a starting number taken from the base name, rather than always the full name and 1.

The obvious danger is that a trailing number is often part of the meaning. "Sales 2024" must not turn into "Sales 2025", which would name a different year and mislead whoever reads the model. Stripping any digits at the end is therefore too eager. I use two conditions. The stem must itself be rejected as a name, since this method only numbers a name when the plain form is in use. The number must also be at most 999, so a year stays whole even where "Sales" exists. "Top 10" with no "Top" around still becomes "Top 10 2", as it does now.

One alternative is to restart at 2 on the stem and take the lowest free number. With "Total", "Total 2" and "Total 5" taken, copying "Total 5" would then give "Total 3", which looks unrelated to the object it came from. Continuing from the number in hand gives "Total 6". Gaps after that number are still filled, because every attempt goes through Validate, so copying "Total 2" in that same table gives "Total 3".

I ask Validate about the stem rather than looking at collections directly, so that "in use" means the same thing for the stem as for the candidate, with the same kind passed along. There is a trap in that: Validate also rejects blank names, so a base of " 2" would have an empty stem that looks taken. I rule out blank stems before asking, which leaves such a name with its current outcome of " 2 2" when it clashes.

Parsing should be strict. I accept plain digits only, with the invariant culture, so signs, separators and surrounding spaces never count as a copy number, and the System.Globalization import is needed for that. A leading zero also disqualifies the number: "Step 02" looks like deliberate formatting, and continuing it as "Step 3" would break the pattern. "Total 1" does qualify when "Total" is taken, and it leads to "Total 2". A series that reaches "Total 1000" falls outside the limit, so copying that one appends a fresh suffix; I accept that as the price of keeping years safe.

For callers the signature stays as it is. The diagram action that asks for "New Hierarchy" has no trailing number, so its sequence is unchanged: "New Hierarchy", then "New Hierarchy 2". The measure name helper forwards whatever base it receives, so that is probably where the new results will appear, when an already numbered measure serves as the base. A numbered base that is free is still returned untouched, because the loop body never runs. The header comment also needs a sentence on the continued numbering.

Tests should pin "Total 2" giving "Total 3" when "Total" is taken, and skipping to "Total 4" when "Total 3" is taken too. They should also fix the cases that must not continue: "Top 10" without "Top", "Sales 2024" with "Sales" present, "Step 02" with "Step" present, and a clashing name with a blank stem. A plain "Total" going to "Total 2" guards the existing behaviour.

@@ -2,8 +2,10 @@
  * Checks a proposed name for a column, measure or hierarchy against a tabular model and returns an
  * error message, or null when the name is acceptable. Validate rejects a name in this order: it is
  * blank, a column on the host table has it, a hierarchy on the host table has it, or a measure has
- * it. UniqueName calls Validate repeatedly, adding numbered suffixes until a name passes.
+ * it. UniqueName calls Validate repeatedly, adding numbered suffixes until a name passes. A base
+ * name that is already a numbered copy ("Total 2" beside "Total") has its numbering continued.
  */
+using System.Globalization;
 using Microsoft.AnalysisServices.Tabular;
 
 namespace AldaNo.Core.Helpers;
@@ -11,6 +13,10 @@
 public static class TableObjectNameValidator
 {
     public enum ObjectKind { Column, Measure, Hierarchy }
+
+    // Larger trailing numbers are taken as part of the name itself, so that copying "Sales 2024"
+    // never produces "Sales 2025".
+    private const int MaxContinuedSuffix = 999;
 
     public static string? Validate(
         Model model,
@@ -60,12 +66,41 @@
     public static string UniqueName(Model model, Table hostTable, string baseName, ObjectKind kind)
     {
         var candidate = baseName;
-        int suffix = 1;
+        var (stem, suffix) = SplitNumberedName(model, hostTable, baseName, kind);
         // No existing object is passed, so any current holder of the name counts as a clash.
         // Because suffix is pre-incremented, if "Total" is taken the tries go "Total 2", then
-        // "Total 3".
+        // "Total 3". Starting from a numbered copy "Total 2", the first try is "Total 3".
         while (Validate(model, hostTable, candidate, kind) != null)
-            candidate = $"{baseName} {++suffix}";
+            candidate = $"{stem} {++suffix}";
         return candidate;
     }
+
+    // Splits a numbered copy such as "Total 2" into "Total" and 2. Any other name comes back whole
+    // with 1, the number an unnumbered name counts from.
+    private static (string Stem, int Suffix) SplitNumberedName(
+        Model model,
+        Table hostTable,
+        string baseName,
+        ObjectKind kind)
+    {
+        var whole = (baseName, 1);
+
+        int space = baseName.LastIndexOf(' ');
+        if (space < 0)
+            return whole;
+
+        var stem = baseName[..space];
+        var digits = baseName[(space + 1)..];
+        if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var number)
+            || digits[0] == '0'
+            || number > MaxContinuedSuffix)
+            return whole;
+
+        // The number only marks a copy if the plain name is in use too: "Top 10" without a "Top"
+        // is a name of its own. Validate also rejects blank names, so a blank stem is ruled out first.
+        if (string.IsNullOrWhiteSpace(stem) || Validate(model, hostTable, stem, kind) == null)
+            return whole;
+
+        return (stem, number);
+    }
 }
